Script and COM callers that need an uploaded file's raw bytes, to put in a database field or send back out, can only get a stream and must read it themselves. That reading also moves the upload's own stream position, so later code can miss data. Callers should be able to get the complete content as a byte array in one call, whatever was read before, with the stream position left as it was.

The only in-memory route to the data here is InputStream, which hands back the upload's own stream wrapped as a Stream. Its comment already warns that reading from it moves the position of the upload's stream. So a caller who wants the bytes has to size a buffer, loop over reads and remember to rewind, and anyone who reads the same upload later depends on that rewind. Uploads are reached by name through HttpFileCollection, so this probably falls mostly on script code, where such a loop is awkward to write.

I want one member, ReadContent, that returns a byte[] with the whole upload. Changing InputStream to return a rewound or copied stream would be the other option, but callers may rely on its present position behaviour, so its getter stays exactly as it is. SaveAs followed by reading the file back would involve the disk for data that is already available to the request. An offset and count variant is not needed either: a caller who wants part of the content still has the stream.

The method notes the current Position, goes to 0, fills an array of ContentLength bytes and restores the position in a finally block, so a failing read does not leave the stream moved. Read may return fewer bytes than asked for, so it has to loop. If the stream ends early, I prefer an EndOfStreamException to an array with silent zeros at its tail. The types have to be written as System.IO, because plain Stream in this class means the wrapper type. The new member gets dispatch ID 14, after the highest one in use, so that InputStream keeps 3 and SaveAs keeps 4 for late-bound callers. It sits beside InputStream because the two belong together, and the comments there and at the top of the class should mention it.

Take an upload holding the five bytes 10, 20, 30, 40, 50, where earlier code has read two. Today, reading InputStream to its end gives 30, 40, 50 and leaves the position at 5. ReadContent gives all five and leaves the position at 2, so the earlier reader can carry on where it stopped. For an empty upload ContentLength is 0, the loop body never runs, and the result is an empty array, not null.

A test should pin down those two cases, plus two calls in a row returning equal arrays, and a read of InputStream after the call continuing from the old position. The approach needs a seekable stream, which posted files provide. The whole content is held in memory in a fresh array per call, so for very large uploads InputStream or SaveAs remains the better choice. What happens once a caller has closed InputStream still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Wraps a single System.Web.HttpPostedFile, one uploaded file, and exposes its name, content type,
- * length, stream and SaveAs by dispatch ID. Instances come only from an existing posted file. The
- * implicit operator here is the only user-defined conversion from the System type, so the
- * (HttpPostedFile) casts in HttpFileCollection go through it. Conversions map null to null both
- * ways.
+ * length, stream, whole content as bytes and SaveAs by dispatch ID. Instances come only from an
+ * existing posted file. The implicit operator here is the only user-defined conversion from the
+ * System type, so the (HttpPostedFile) casts in HttpFileCollection go through it. Conversions map
+ * null to null both ways.
  */
 using System;
 using VallaRel.Common;
@@ -74,7 +74,36 @@
         public VallaRel.IO.Stream InputStream
         {
             // Reading from the returned stream moves the position of the upload's stream.
+            // ReadContent gives the whole content and leaves the position as it was.
             get => (Stream)this._HttpPostedFile.InputStream;
+        }
+
+        // ID 14 follows the highest ID in this class, so the existing members keep theirs.
+        [System.Runtime.InteropServices.DispId(14)]
+        public byte[] ReadContent()
+        {
+            // Always starts at the first byte, wherever InputStream stands, and puts the position
+            // back afterwards. An empty upload gives an empty array.
+            System.IO.Stream stream = this._HttpPostedFile.InputStream;
+            byte[] content = new byte[this._HttpPostedFile.ContentLength];
+            long position = stream.Position;
+            try
+            {
+                stream.Position = 0;
+                int offset = 0;
+                while (offset < content.Length)
+                {
+                    int read = stream.Read(content, offset, content.Length - offset);
+                    if (read == 0)
+                        throw new System.IO.EndOfStreamException("The uploaded content ended before ContentLength bytes were read.");
+                    offset += read;
+                }
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+            return content;
         }
 
         [System.Runtime.InteropServices.DispId(4)]
